When a node in an entity graph has several parents, the exported Lua can be wrong. The node's text is written while some of its parents are still unrecorded, so those parents never reach the file. A parent's child list can also come out in a different order from the connections on its child port when one of its children is also reached through a sibling.

Each exported node should carry all its exported parents and children, both in the order of its own port connections. Numbering, the order of the node texts and the output for plain trees should stay as they are.

NodePort2String does three jobs in one recursive walk. It numbers a node on its first visit, records links to the parents that already have a number, and appends the node's text once its children have been handled. Each job is fine alone, but they need different amounts of knowledge about the graph. Numbering needs only the walk so far, while a node's text needs every link of that node to be final.

That last condition does not hold for a node with more than one parent. The parent loop skips any p whose index is still 0, and the comment there says such a parent is linked later, when its own recursion reaches the node again. The later link is indeed made, but only in the lists in memory. By then stringbuilder.Append(node.ToString()) has already run for the node, and the early return on hasindex makes sure it does not run again.

A diamond shows it. The root has children A and B in that order, and both A and B have C as their only child. The root gets 1, A gets 2, C gets 3 and B gets 4. When C is first visited, through A, B is still at 0, so C's parentIdxs is [2] and its text is appended in that state. Only afterwards does B's visit add 4. The text of B says it leads to 3, while the text of C was made without knowing about 4. I am assuming that ToString writes these lists, which is probably why they are filled at all, but it should be confirmed.

The second problem has the same cause. A parent's childIdxs is filled by its children as they are visited, not by reading the parent's own port. Take a root with A, B and C connected in that order, where A also leads to C. A gets 2, C gets 3 through A, and C immediately adds itself to the root's list because the root is already numbered. B comes next and gets 4. The root's childIdxs ends as [2, 3, 4], which means A, C, B, although the port says A, B, C.

Whether the code that loads this table cares about child order still has to be checked, but a list of children in a node graph is probably read in sequence. Even if it is not, having an extra wire elsewhere in the graph silently reorder the root's children is surprising. The connections on a node's own port are the only order the author of the graph has expressed for that node.

The direct answer is to separate the jobs. NumberNodes keeps the recursion, assigns indexes and collects the nodes in a list. LinkNode then fills the lists of each collected node, and only after that does ExportLua append the texts. Once numbering is complete, an index of 0 has a single meaning: the root does not lead to that node. The present walk also uses it for nodes it simply has not reached yet, and that ambiguity is what loses the parents.

I considered keeping the single walk and repairing the text when a late parent appears. That would mean finding and replacing a piece already in the StringBuilder, or leaving a marker to fill in afterwards, and both are more fragile than delaying the append. Moving only the append to a later loop would cure the missing parents, but it would leave the child order wrong, because the children would still push themselves into their parents' lists in visiting order.

LinkNode therefore reads both sides from the node itself: the parentIdxs input port fills parentIdxs, and the childIdxs output port fills childIdxs. The two reads are identical apart from port and target, so a small helper, AddLinkedIdxs, does both. In the diamond, C now gets [2, 4] before its text is made, provided its parent port lists A before B. In the second example the root gets [2, 4, 3], which is A, B, C. Since each node fills only its own lists, linking could happen just before each ToString call, but I prefer a full pass first, so that the text is right even if ToString looks at a neighbour.

Numbering must not move, since the indexes are what the links in the exported table refer to. NumberNodes descends through the same child port in the same order and assigns a number at the same moment as today, so every node keeps its index. A node joins the list after its recursive calls, exactly where its text is appended now, so the texts also keep their order: children first, root last.

Loops need care, because the present check on already numbered nodes is also what ends the recursion. I keep it in NumberNodes. With root to A, A to B and B back to A, the indexes are 1, 2 and 3, and the second arrival at A returns at once. Linking afterwards gives A the parents 1 and 3, in port order, and B the child 2. No recursion is involved in that pass, so a loop cannot trouble it.

A parent that the root does not lead to is another case to preserve. It is reset to 0 before the walk and never numbered, so today it is never linked. AddLinkedIdxs skips index 0, which keeps the same result: no list points at a node whose text is missing from the table. The Contains check stays as well, so a repeated connection still produces one entry.

One visible difference goes beyond the missing entries. Parent lists now follow the parent port too, whereas today a parent that is numbered late always lands at the end. If A's port in the loop above held B before the root, the list would be [3, 1] where it is [1, 3] now. I accept that, since one rule for both lists is easier to rely on. For a plain tree nothing changes: each node has at most one parent, and children are visited in port order anyway.

The empty case needs no special path. Without a RootNode the collected list stays empty, both loops do nothing, and the nodes table is written empty as before. The story tests export graphs made with ScriptableObject.CreateInstance through a plain ExportLua call, and that call keeps its signature. The cost is one temporary list and a second read of the ports, which is negligible for an editor export.

Tests should pin the two graphs worked through here, checking C's parents in the diamond and the root's child order in the other. A loop should finish with each text written once, and a parent outside the root's reach should stay out of the lists. A plain tree compared with its present output would guard numbering and text order. The comments that describe NodePort2String as doing everything also have to change, since they would otherwise explain a walk that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Exports the node graph to a Lua file that returns a table of nodes. ExportLua resets every
- * node's link lists and index and allows at most one RootNode. NodePort2String then walks from
- * that root through each node's child port, numbering each node on its first visit and recording
- * parent and child index pairs. It appends every node's text after the text of its descendants,
- * and the result is written under Outpath with the name from FileName.
+ * node's link lists and index and allows at most one RootNode. The export then runs in three
+ * passes. NumberNodes walks from that root through each node's child port and numbers each node
+ * on its first visit. LinkNode records the parent and child indexes of every numbered node. Only
+ * then is the text written, each node's after the text of its descendants, and the result is
+ * saved under Outpath with the name from FileName.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,18 +63,25 @@
 			    rootport = node;
              }
              // Links from an earlier export are discarded here, and index 0 marks the node as
-             // unvisited for NodePort2String.
+             // unvisited for NumberNodes.
              node.parentIdxs = new List<int>();
              node.childIdxs = new List<int>();
              node.index = 0;
          }
+		 // All links are set before any text is written. A parent can be numbered only after the
+		 // whole subtree of its child is done, and the child's text has to know that parent too.
+		 var exportNodes = new List<Node>();
+		 if(rootport != null)
+		 	NumberNodes(rootport,exportNodes);//从此节点向下索引
+		 foreach (var node in exportNodes)
+		 	LinkNode(node);
 		 NodeDataFormat.StringAppend(mydata, "local tab = ", 0);
 		 NodeDataFormat.StringAppend(mydata, "{",0);
 		 NodeDataFormat.StringAppend(mydata, "nodes = ", 1);
 		 NodeDataFormat.StringAppend(mydata, "{",1);
-		 // Without a RootNode the nodes table is written empty.
-		 if(rootport != null)
-		 	NodePort2String(rootport,mydata);//从此节点向下索引
+		 // Without a RootNode exportNodes is empty, so the nodes table is written empty.
+		 foreach (var node in exportNodes)
+		 	mydata.Append(node.ToString());
 		 NodeDataFormat.StringAppend(mydata, "}",1);
 		 NodeDataFormat.StringAppend(mydata, "}",0);
 		 NodeDataFormat.StringAppend(mydata, "return tab", 0);
@@ -95,7 +103,37 @@
 		}
 	}
 	
-	private void NodePort2String(Node node,StringBuilder stringbuilder)
+	/// <summary>
+	/// Fills both link lists of one node from its own ports, in the order of the connections.
+	/// Every node below the root must already be numbered.
+	/// </summary>
+	private void LinkNode(Node node)
+	{
+		AddLinkedIdxs(node.GetInputPort("parentIdxs"),node.parentIdxs);
+		AddLinkedIdxs(node.GetOutputPort("childIdxs"),node.childIdxs);
+	}
+
+	private void AddLinkedIdxs(NodePort port,List<int> idxs)
+	{
+		int count = port.ConnectionCount;
+		var list= port.GetConnections();
+		for(int i =0;i<count;i++)
+		{
+			int idx = list[i].node.index;
+			// Index 0 means the root does not lead to that node. It is not exported, so no link
+			// may point at it.
+			if(idx != 0 && !idxs.Contains(idx))
+			{
+				idxs.Add(idx);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Numbers the node and everything below it on the first visit, and collects them in the
+	/// order in which their text is written.
+	/// </summary>
+	private void NumberNodes(Node node,List<Node> exportNodes)
 	{
 		bool hasindex = false;
 		if(node.index==0)
@@ -106,39 +144,26 @@
 			hasindex = true;
 		}
 				
-        NodePort port = node.GetInputPort("parentIdxs");
+		// A node that was already numbered is left to its first visit, so its subtree is not
+		// walked twice and its text is not emitted twice.
+		// 避免出现环路时无限递归下去
+		if(hasindex)				
+		{
+			return;
+		}
+		NodePort port = node.GetOutputPort("childIdxs");
 		int count = port.ConnectionCount;
 		var list= port.GetConnections();
 		for(int i =0;i<count;i++)
 		{
-		    var p = list[i].node;
-			// A parent still at index 0 is linked later, once it has been numbered and its own
-			// recursion reaches this node again.
-			if(p.index != 0 && !p.childIdxs.Contains(node.index) )//避免出现环路时无限递归下去
-			{
-				p.childIdxs.Add(node.index);
-				node.parentIdxs.Add(p.index);
-			}
-		}
-		// A node that was already numbered only gains the new parent links, so its subtree and its
-		// text are not emitted twice.
-		if(hasindex)				
-		{
-			return;
-		}
-		port = node.GetOutputPort("childIdxs");
-		count = port.ConnectionCount;
-		list= port.GetConnections();
-		for(int i =0;i<count;i++)
-		{
 			var p = list[i].node;
-			NodePort2String(p,stringbuilder);
+			NumberNodes(p,exportNodes);
 			
 		}
-		// The node's text is appended after the recursive calls, so it follows its children and
+		// The node is collected after the recursive calls, so its text follows its children and
 		// the root comes last. For example, the root gets 1 and its first child gets 2, and the
 		// child's text is written before the root's.
-		stringbuilder.Append(node.ToString());
+		exportNodes.Add(node);
 
 	}
 
